The adjustment chapter built from failed tests looks only at the first relevant failure in the order the test set happens to have. If sensitivity fails ahead of eccentricity, the eccentricity and linearity adjustments are left out. If the first failure is a test that no adjustment addresses, such as a replaced internal repeatability test, the chapter comes back empty even though later failures need adjusting. Make the chapter cover every failed test, whatever the order, starting at the earliest adjustment any of them calls for. Chapters built from forced adjustment flags must keep their present contents.

The builder that takes a test set filters it down to the failed items, drops the three known repeatability names, and then takes First() of what is left. That single item decides where the cascade starts. Everything after it in the list is ignored, and the comment above firstFailedTest says so plainly. The rule is only right if the test set is always ordered the same way as the adjustments, and nothing in the method ensures that.

The cascade itself is sound. Eccentricity comes first, then linearity, then standard, then the two internal sensitivity adjustments, and once one is added all the later ones follow. What is wrong is the choice of entry point. The right entry point is the earliest step in that sequence that any failed test needs, and the present code substitutes the step that belongs to the earliest failure in the list.

Take a test set where the sensitivity test has failed and a failed eccentricity test comes after it. Under the present lines firstFailedTest is the sensitivity item, so the eccentricity check is false, the linearity check is false, and the chapter gets three items: standard, internal service and internal user. The eccentricity failure goes unanswered. With the new lines both names are in the set, eccentricityNeeded is true, and the chapter holds all five items.

The second weakness is harsher. A first failure whose name matches none of the three checks leaves adjustmentNeeded false, so the chapter stays empty no matter what else failed. The filter guards against this for the repeatability activities it names, but it names them by concrete type. The header says a subclass can swap the internal repeatability activity through a virtual hook, and a swapped activity probably has its own display name. That name would slip past the filter.

For example, suppose such a replaced repeatability test fails and a failed linearity test follows it. Today the repeatability item becomes firstFailedTest, no branch matches, and the result is an Adjustments chapter with zero items. Afterwards the unknown name simply sits in the set without being asked for, linearityNeeded is true, and the chapter holds four items beginning with linearity.

This shows that the exclusion list is the wrong tool. It has to list everything that must not count, and any test it forgets blocks the rest. Asking the opposite question, whether one of the three tests that do have an adjustment has failed, needs no list of exceptions. I can therefore drop the three repeatability comparisons without changing what happens when only those tests fail: none of the three questions is answered yes, and the chapter is empty as before.

One smaller option is to keep firstFailedTest and sort the failures by cascade position before taking the first. That needs a ranking for names, plus a decision about where unknown names rank, which brings the second problem back in another form. Another option is to add a fourth exclusion through a new virtual name for the repeatability hook. That would fix one subclass case but leave the ordering problem alone, and every subclass would have to remember to override it.

The builder for forced flags already shows a better shape. It asks an independent question at each step and uses Items.Any() to carry the cascade forward, so the order in which the reasons arise cannot matter. I want the test-based builder to work the same way. Copying that chain would leave two cascades to keep in step, so I move it into a private BuildAdjustmentChapter that takes one boolean per adjustment, and both public overloads only work out those booleans.

With that split, the test-based overload collects the names of all failed items into a HashSet of strings and asks it three questions. The set uses ordinary string equality, which is what the present comparisons use, so the matching rule itself is unchanged. Several items can share a display name, and a set absorbs that naturally: one failed item under a name is enough to make the answer yes. No test on its own calls for just the internal service or internal user step, so those two arguments are false and the steps are reached only through the cascade.

The forced overload passes false for eccentricity, since none of the four flags it reads stands for that adjustment, and maps those four flags to the remaining arguments. With only ProductionCalibration forced, the present lines give internal service and internal user, and the new ones give the same two. With ProductionLinearization forced, both give four items. The one subtle difference is that all four flags are now read up front, where the existing short-circuit skips the later ones once an item exists. They look like plain state properties, so this should have no effect, though it is worth a glance at the implementations of IAdjustmentInfo.

All items keep the mandatory value they have now. The test-based overload passes its isMandatory constant, which is true, and the forced overload passes true literally, so the shared method can pass true throughout. A test set without failures, or an empty one, yields a chapter that carries the Adjustments name and no items, exactly like the early return does today. The signatures of both public overrides are untouched, so callers have nothing to adapt.

The sensitivity comparison needs to go on using the virtual GetMcSensitivityTestDisplayName and not the concrete activity type. A subclass that replaces the sensitivity activity has to override that property together with the item hook, or its failures will not be recognised. The comment that explains this pairing sits just above the sensitivity check that goes away, so I move the point to the property's own documentation, where someone writing such a subclass will read it. The header also needs to say that the builders share one cascade and that test order does not count.

Callers will notice a longer chapter only in cases where failures are out of cascade order or an unrecognised failure comes first. That is the purpose of the change. When the first relevant failure already belongs to the earliest step needed, the contents and their order are the same as now, because the shared method adds the steps in the existing sequence.

Tests should pin the two examples above first, and then check that swapping the items in the failing test set gives the same chapter. After that I would cover each of the three failures alone, expecting five, four and three items, and a set where only repeatability fails, expecting none. For the forced overload, one case per flag guards the shared cascade, including UserCalibration alone giving a single item. A small subclass with a differently named repeatability activity would be the most valuable case, since that is the path the exclusion list misses.

@@ -1,8 +1,9 @@
 /*
  * Builds the workflow chapters for the MC balance variant: one chapter with the tests to run, and
  * an adjustment chapter derived either from failed test results or from forced adjustment flags.
- * Both adjustment builders work as a cascade over a fixed sequence of adjustments. Once one
- * adjustment is added, every later one in the sequence is added as well. Most items come from
+ * Both adjustment builders only decide which adjustments are called for and share one cascade
+ * over a fixed sequence: once one adjustment is added, every later one in the sequence is added
+ * as well. Failed tests count regardless of their order in the test set. Most items come from
  * GetWorkflowItem on the base factory, keyed by activity type. The two protected virtual hooks let
  * a subclass swap the internal repeatability and sensitivity activities.
  */
@@ -58,85 +59,67 @@
 
         public override Chapter CreateAdjustmentChapter(IReadOnlyList<IWorkflowItem> testSet)
         {
-            var adjustmentChapter = new Chapter { Name = Text.Adjustments };
+            // Every failed test counts, whatever its position in testSet. A test is matched by its
+            // display name, so it must equal the name GetActivityDisplayName produces. Failures
+            // that match none of the names below, such as repeatability, call for no adjustment
+            // and do not hide the other failures.
+            var failedTestNames = new HashSet<string>(testSet.Where(x => x.Result == ExecutorResult.Fail)
+                                                             .Select(x => x.Name));
 
-            const bool isMandatory = true;
-            var adjustmentNeeded = false;
-            // Repeatability failures are excluded because no adjustment in the cascade addresses
-            // them; a failed test is matched by its display name, so it must equal the name
-            // GetActivityDisplayName produces.
-            var notPassedTestSet = testSet.Where(x => x.Result == ExecutorResult.Fail
-                                                      && x.Name != GetActivityDisplayName(typeof(ExternalRepeatabilityAbaTestActivity))
-                                                      && x.Name != GetActivityDisplayName(typeof(ExternalRepeatabilityCombinedTestActivity))
-                                                      && x.Name != GetActivityDisplayName(typeof(InternalRepeatabilityAbaTestActivity))).ToList();
-            // No relevant failure means the Adjustments chapter is returned with no items.
-            if (notPassedTestSet.Count == 0)
-            {
-                return adjustmentChapter;
-            }
-
-            // Only the earliest failure in testSet order decides where the cascade starts; later
-            // failures are ignored.
-            var firstFailedTest = notPassedTestSet.First();
-
-            // Eccentricity fails first: eccentricity, linearity, standard, internal service and
-            // internal user adjustments are all added (five items). Linearity fails first: four
-            // items, starting at linearity. Sensitivity fails first: three items, starting at
-            // standard.
-            if (firstFailedTest.Name == GetActivityDisplayName(typeof(McEccentricityTestActivity)))
-            {
-                adjustmentChapter.AddItem(GetEccentricityAdjustmentWorkflowItem(adjustmentChapter, isMandatory));
-                adjustmentNeeded = true;
-            }
-
-            // A first failure whose name matches none of the three checks leaves adjustmentNeeded
-            // false, so the chapter stays empty.
-            if (adjustmentNeeded || firstFailedTest.Name == GetActivityDisplayName(typeof(McLinearityDifferentialTestActivity)))
-            {
-                adjustmentChapter.AddItem(GetLinearityAdjustmentWorkflowItem(adjustmentChapter, isMandatory));
-                adjustmentNeeded = true;
-            }
-
-            // Comparing through the virtual name property keeps this check in step with a subclass
-            // that replaces the sensitivity activity by overriding both
-            // GetMcSensitivityTestWorkflowItem and this property.
-            if (adjustmentNeeded || firstFailedTest.Name == GetMcSensitivityTestDisplayName)
-            {
-                adjustmentChapter.AddItem(GetStandardAdjustmentWorkflowItem(adjustmentChapter, isMandatory));
-                adjustmentNeeded = true;
-            }
-
-            if (adjustmentNeeded)
-            {
-                adjustmentChapter.AddItem(GetInternalServiceSensitivityAdjustmentWorkflowItem(adjustmentChapter, isMandatory));
-                adjustmentChapter.AddItem(GetInternalUserSensitivityAdjustmentWorkflowItem(adjustmentChapter, isMandatory));
-            }
-
-            return adjustmentChapter;
+            return BuildAdjustmentChapter(
+                eccentricityNeeded: failedTestNames.Contains(GetActivityDisplayName(typeof(McEccentricityTestActivity))),
+                linearityNeeded: failedTestNames.Contains(GetActivityDisplayName(typeof(McLinearityDifferentialTestActivity))),
+                standardNeeded: failedTestNames.Contains(GetMcSensitivityTestDisplayName),
+                internalServiceNeeded: false,
+                internalUserNeeded: false);
         }
 
         public override Chapter CreateAdjustmentChapter(IAdjustmentInfo adjustmentInfo)
         {
-            // Items.Any() carries the cascade here: any Forced step also adds every later step.
-            // For example, ProductionCalibration Forced alone yields internal service and internal
-            // user adjustments, while ProductionLinearization Forced yields all four.
+            // No flag stands for the eccentricity adjustment, so linearity is the earliest start.
+            return BuildAdjustmentChapter(
+                eccentricityNeeded: false,
+                linearityNeeded: adjustmentInfo.ProductionLinearization == AdjustmentState.Forced,
+                standardNeeded: adjustmentInfo.StandardCalibration == AdjustmentState.Forced,
+                internalServiceNeeded: adjustmentInfo.ProductionCalibration == AdjustmentState.Forced,
+                internalUserNeeded: adjustmentInfo.UserCalibration == AdjustmentState.Forced);
+        }
+
+        /// <summary>
+        /// Builds the Adjustments chapter, starting at the earliest adjustment that is needed. The
+        /// chapter has no items if none is needed.
+        /// </summary>
+        private Chapter BuildAdjustmentChapter(bool eccentricityNeeded,
+                                               bool linearityNeeded,
+                                               bool standardNeeded,
+                                               bool internalServiceNeeded,
+                                               bool internalUserNeeded)
+        {
+            // Items.Any() carries the cascade here: any needed step also adds every later step.
+            // For example, internalServiceNeeded alone yields internal service and internal user
+            // adjustments, while eccentricityNeeded yields all five.
             var adjustmentChapter = new Chapter { Name = Text.Adjustments };
-            if (adjustmentInfo.ProductionLinearization == AdjustmentState.Forced)
+            if (eccentricityNeeded)
+            {
+                adjustmentChapter.AddItem(GetEccentricityAdjustmentWorkflowItem(adjustmentChapter, true));
+            }
+
+            if (adjustmentChapter.Items.Any() || linearityNeeded)
             {
                 adjustmentChapter.AddItem(GetLinearityAdjustmentWorkflowItem(adjustmentChapter, true));
             }
 
-            if (adjustmentChapter.Items.Any() || adjustmentInfo.StandardCalibration == AdjustmentState.Forced)
+            if (adjustmentChapter.Items.Any() || standardNeeded)
             {
                 adjustmentChapter.AddItem(GetStandardAdjustmentWorkflowItem(adjustmentChapter, true));
             }
 
-            if (adjustmentChapter.Items.Any() || adjustmentInfo.ProductionCalibration == AdjustmentState.Forced)
+            if (adjustmentChapter.Items.Any() || internalServiceNeeded)
             {
                 adjustmentChapter.AddItem(GetInternalServiceSensitivityAdjustmentWorkflowItem(adjustmentChapter, true));
             }
 
-            if (adjustmentChapter.Items.Any() || adjustmentInfo.UserCalibration == AdjustmentState.Forced)
+            if (adjustmentChapter.Items.Any() || internalUserNeeded)
             {
                 adjustmentChapter.AddItem(GetInternalUserSensitivityAdjustmentWorkflowItem(adjustmentChapter, true));
             }
@@ -160,7 +143,9 @@
 
         /// <summary>
         /// The sensitivity display name that CreateAdjustmentChapter matches against the failed
-        /// tests.
+        /// tests. A subclass that replaces the sensitivity activity by overriding
+        /// GetMcSensitivityTestWorkflowItem has to override this property as well; otherwise a
+        /// failure of its test calls for no adjustment.
         /// </summary>
         protected virtual string GetMcSensitivityTestDisplayName => GetActivityDisplayName(typeof(McSensitivityTestActivity));
     }
